Give each flock its own running record. Today a defeated enemy or destroyed prop goes to StatsManager with nothing to say which flock earned it, and a mob count is forwarded to subscribers and then forgotten. With more than one player, a results screen can't say who did what unless it listened from the first moment.

For any flock we want to read, at any time, its kills, props destroyed, largest mob count, and members gained and lost, and to start that record afresh without forgetting the mob's current count. Existing events and StatsManager totals must behave as they do now.

The base class is the one point every flock report passes through, and it keeps nothing. MyEnemyDefeated makes two calls on StatsManager and then raises OnEnemyDefeated; MyPropDestroyed makes one call and raises OnPropDestroyed. None of those StatsManager calls carries myPlayerIndex or the controller, so whatever totals live there probably cover every player together. The controller knows its owner, yet once the event has fired it has no memory of what that owner's flock achieved.

The mob count is thinner still. MyMobCountChanged takes a player and a count, hands only the count to subscribers, and stores neither. A screen that subscribes late has missed the earlier counts, and even one that subscribed in time has to remember the previous value itself to know whether the mob grew or shrank. The largest size a mob ever reached is lost unless some listener happened to track it.

I want the record to sit in the base, because the helpers are already called with the right facts. Mob passes its own count, props and defeated units through these three methods, so counting inside them makes the feature work without Mob changing at all. Asking each subclass to keep its own figures would repeat the same arithmetic and leave room for one of them to forget.

The other route would be to pass the player index to StatsManager and split its totals there. That changes the signature of a shared singleton and every other place that probably calls it, for something the controller can answer by itself. Widening the event delegates to carry the player would break existing handlers and still would not help a late subscriber. Plain private integers with getters, in the manner of GetPlayerIndex, are the smallest thing that answers the question.

Kills and props are simple increments. I place each one after the StatsManager calls and before the event, which matches the order the doc comment on MyEnemyDefeated already promises: a handler that reads the flock's figures while reacting to a defeat sees that defeat included, and the figure moves even when nobody is subscribed. Because FavoredEnemy reads myUnit.unitClass first, a null unit still throws where it throws now, and the flock's kill figure is not bumped for it.

The mob count needs the last reported value so that each report can be turned into a difference. Take a fresh controller that reports 3, then 5, then 5 again, then 2. At present OnMobCountChanged fires four times with those numbers and nothing is left behind. With the new lines it still fires four times with the same numbers, and afterwards the flock has a peak of 5, 5 members gained and 3 lost. The repeated 5 adds to neither side, since its difference is zero, and I deliberately do not suppress its event, because a subscriber may rely on being told again.

There is a limit worth writing down. The record only knows what is reported, so if one member joins and another leaves between two reports, the count is unchanged and neither shows up. Counting inside AddBoid and RemoveBoid would be exact, but those are abstract here and belong to the subclass. I would rather state in the comment that gains and losses are net between reports than pretend to more precision. The first report counts as gained from zero, which is right for a mob that starts empty.

Starting afresh needs a little care. If clearing also zeroed the last reported count, a mob of 5 that then reported 4 would appear to have gained 4 members, when it really lost 1. So the reset keeps the last count and sets the peak to it: from that state, a report of 4 gives one lost, none gained and a peak of 5. Kills, props, gains and losses go back to zero. I leave SetPlayerIndex without any implicit reset, because a hidden side effect there would surprise a caller who only wants to assign the owner; anyone handing a flock to a different player can clear the record explicitly.

CustomClone copies flockSize and nothing else, and that should remain so: the record describes what this flock did, not what the source flock did. Its comment lists what keeps its current value, so the flock's record belongs in that list. The header comment also describes what the protected helpers do and should mention the record. Private integer fields are not written out by Unity's serializer by default, so scenes and prefabs are unaffected.

A test can use a small subclass that exposes the three helpers. It should pin the 3, 5, 5, 2 sequence with its four events, the 5 then reset then 4 case, and that two controllers keep separate figures when only one reports a kill. It should also read the kill figure from inside an OnEnemyDefeated handler and expect the new value, since that ordering is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Abstract base for a flock controller. Subclasses manage membership, the chasee and actor
  * queries. The base stores the owning player index and exposes events for mob count changes,
  * defeated enemies and destroyed props. Its protected helpers update StatsManager before raising
- * those events. Behaviour hooks such as dash, rage and collision toggling are empty virtuals, so a
+ * those events, and keep a tally of what this flock has done, which can be read at any time and
+ * reset. Behaviour hooks such as dash, rage and collision toggling are empty virtuals, so a
  * subclass that does not override one makes that call do nothing.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     protected Players myPlayerIndex;
     protected Actor chaseeActor;
+
+    // Tally of this flock alone; StatsManager keeps the shared stats.
+    private int flockKills = 0;
+    private int flockPropsDestroyed = 0;
+    private int lastMobCount = 0;
+    private int peakMobCount = 0;
+    private int membersGained = 0;
+    private int membersLost = 0;
 
 	public abstract void AddBoid(Actor boidTemplate = null);
 	public abstract void RemoveBoid(Actor boidToRemove);
@@ -38,31 +47,79 @@
         return myPlayerIndex;
     }
 
+    public int GetFlockKills() {
+        return flockKills;
+    }
+    public int GetFlockPropsDestroyed() {
+        return flockPropsDestroyed;
+    }
+    public int GetPeakMobCount() {
+        return peakMobCount;
+    }
+
     /// <summary>
-    /// Only newCount reaches subscribers; the player argument is not passed on.
+    /// Gains and losses are net between two reported mob counts: a member that joins while
+    /// another leaves before the next report shows up in neither.
+    /// </summary>
+    public int GetMembersGained() {
+        return membersGained;
+    }
+    public int GetMembersLost() {
+        return membersLost;
+    }
+
+    /// <summary>
+    /// Starts the tally afresh. The last reported mob count is kept and becomes the new peak, so
+    /// members already in the mob are not counted as gained again.
+    /// </summary>
+    public void ResetFlockTally() {
+        flockKills = 0;
+        flockPropsDestroyed = 0;
+        membersGained = 0;
+        membersLost = 0;
+        peakMobCount = lastMobCount;
+    }
+
+    private void TallyMobCount(int newCount) {
+        int difference = newCount - lastMobCount;
+        if(difference > 0) membersGained += difference;
+        else membersLost -= difference;
+
+        if(newCount > peakMobCount) peakMobCount = newCount;
+        lastMobCount = newCount;
+    }
+
+    /// <summary>
+    /// Only newCount reaches subscribers; the player argument is not passed on. The flock tally
+    /// takes in the count before subscribers hear of it.
     /// </summary>
     protected void MyMobCountChanged(Players player, int newCount){
+        TallyMobCount(newCount);
         if(OnMobCountChanged != null) OnMobCountChanged(newCount);
     }
 
     /// <summary>
     /// Records the defeat and credits one kill to the unit's class in StatsManager before
-    /// subscribers hear of it, so stats are updated even when nobody is subscribed.
+    /// subscribers hear of it, so stats are updated even when nobody is subscribed. The same
+    /// holds for the flock tally.
     /// </summary>
     protected void MyEnemyDefeated(Unit myUnit) {
         Singleton<StatsManager>.Instance.EnemyDefeated();
         Singleton<StatsManager>.Instance.FavoredEnemy(myUnit.unitClass, 1);
+        flockKills++;
         
         if(OnEnemyDefeated != null) OnEnemyDefeated(myUnit);
     }
 
     protected void MyPropDestroyed(Prop prop) {
 		Singleton<StatsManager>.Instance.PropDestroyed();
+        flockPropsDestroyed++;
         if(OnPropDestroyed != null) OnPropDestroyed(prop);
     }
 
     /// <summary>
-    /// Copies only flockSize; the player index, chasee and prefab keep their current values.
+    /// Copies only flockSize; the player index, chasee, prefab and flock tally keep their current
+    /// values.
     /// </summary>
     public void CustomClone(BoidController boidControllerToClone) {
         flockSize = boidControllerToClone.flockSize;
